The game move log can show lines that are not moves of the current list. Once the list passes 190 entries, the slot number that says where the ring starts is printed among the moves. When a list restarts or is swapped for another, the old lines stay and some or all of the new ones never appear. The log should always show exactly the current move lines, in order, replacing whatever text was there. A log that overflowed and now fits should return to its unlifted position. Short and growing logs should read as today.

AddTextValue turns the stored list into the text of the log, and it has two ways of doing so. Up to 190 entries it treats the list as something that only grows, and it appends what it believes is new. Past 190 entries it treats the list as a ring and replaces the whole text. Each way has its own fault, and both end with the player reading lines that are not the current moves.

The ring fault is the plainer one. The code parses slot 190 as an integer to learn where the ring starts, so that slot holds a slot number and not a move. The first loop then runs from that start while j is at most 190, so it also adds slot 190 to the lines. The number is printed in the log as if it were a move, between the line from slot 189 and the line from slot 1.

With a start of 50, the present lines collect slots 50 to 190 and then 1 to 49, which is 190 lines, and a bare 50 sits in the middle of them. What I want is slots 50 to 189 and then 1 to 49, which is 189 lines, all of them moves. The order on either side of the stray number is already right, so only the upper bound of the first run is wrong.

The second fault is in the short branch. It takes the size of mShowContentList from the last rebuild as the number of lines already on screen, and appends only entries beyond that size. That holds only while the list is the same one, still growing. Nothing in the method checks that the lines already shown still match the list.

Suppose five lines are shown, the list is restarted, and it holds the flag plus three new lines at the next refresh. The remembered count is 5 and endIndex is 3, so the loop does not run and the five old lines stay on screen. If the restarted list has already reached six lines, the loop appends just the sixth under the five old ones. The first five new moves are never shown, and nothing on screen hints at it.

It is worse after the ring has been in use. The remembered size is then 190, and a restarted list below that size adds nothing at all, so the ring text stays up and the new lines are missing. I know that RootForIxlaRio sets slot 0 of its moveHistory to UnDone and passes that same list to OpenChatPage. Whether it clears the list between rounds while the page is up still has to be checked, but the page should not depend on the answer.

I considered keeping the append and guarding it, for instance by starting over when the new list is shorter than the remembered one. That handles five lines becoming three but misses five becoming six, because a size cannot tell a grown list from a restarted one. Comparing every remembered line with the list would be correct, but it costs as much as building the text again and keeps a second copy of the state that can go stale.

So I rebuild the whole text every time, which the ring branch already does. The remembered list then has no purpose, and mShowContentList goes. Both branches append runs of slots to one StringBuilder through a small helper, AppendMoveLines, whose end slot is exclusive. The short case is the run from 1 to the list's count. The ring case is the run from the start to slot 190, then the run from 1 to the start.

The cost is acceptable. The short branch handles at most 189 lines after the flag and the ring now gives the same number for a start in range, so the loop stays small. Assigning Text.text makes the component lay out its full string whether I append or replace, so the append saves little more than some string copying. Using a StringBuilder also avoids the repeated concatenation in the present loop. Each line still ends with a newline, so a growing log reads as it does now.

One consequence is worth stating. In the short branch the present code adds to whatever the Text component already holds, including any placeholder saved with it. After the change that text is replaced, as it already is past 190 entries. For a log that is meant to mirror a list, I think that is the right result.

The text can now become shorter, which makes ChangeTextPosition matter too. It lifts the text by its overflow over the scroll view and writes the position only when that overflow is above zero. A text 800 high in a 500-high view goes to y = 300. If the next text is 400 high, the overflow is -100, the condition is false, and the text stays at 300 although it now fits. The new lines could then sit partly or wholly above the view.

I do not want to write zero in that case, because the present code leaves a fitting text wherever the layout placed it, and that place need not be zero. Instead I record the local y just before the first lift and put it back when a lifted text fits again. The earlier value of mGameMoveTextHeight tells me whether the text is lifted, since it is above zero exactly after a lift. It begins at zero, so a text that has never overflowed is still not moved. In the example, y goes from its starting value to 300 and back.

Some boundaries need care. A list of exactly 190 entries has slots 0 to 189 and stays in the short branch, so slot 190 is read only when it exists. A start of 190 gives an empty first run and then slots 1 to 189, which is in order. A start of 0 would bring the flag slot in as a line, today as well as afterwards; the code that writes the ring probably never stores that, and I leave the parsing alone. The number 190 gets one name so that the branch test, the parse and the end of the run cannot drift apart.

A test should pin down the text for a ring starting at 50, with 189 lines and no bare 50. It should also cover five lines followed by a restart to three and by a restart to six, and a list that falls from the ring back to a few lines. A growing list of five and then seven lines should give those seven once each. For position, an overflowing text that later fits should return to its first y, and one that always fits should never move.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using FenbeNex;
 using UnityEngine;
@@ -111,64 +112,61 @@
 
 		private void AddTextValue()
 		{
-			// The show list's previous size is how many lines the text already holds, so the short
-			// branch appends only later lines. Example: 5 lines shown before and the list now
-			// holds the flag plus 7 lines, so entries 5 and 6 are appended.
-			int count = this.mShowContentList.Count;
-			this.mShowContentList.Clear();
-			int endIndex = 0;
-			if (this.mOriginalGameMoveList.Count <= 190)
-			{
-				for (int i = 1; i < this.mOriginalGameMoveList.Count; i++)
-				{
-					this.mShowContentList.Add(this.mOriginalGameMoveList[i]);
-				}
-				endIndex = this.mShowContentList.Count;
-			}
-			else
-			{
-				// Past 190 entries, slot 190 is parsed as the start of a ring. Slots from that
-				// start through 190, then 1 up to it, give 190 lines, and the whole text is
-				// replaced. Example: a start of 50 gives slots 50–190, then 1–49.
-				int ringStart = int.Parse(this.mOriginalGameMoveList[190]);
-				for (int j = ringStart; j <= 190; j++)
-				{
-					this.mShowContentList.Add(this.mOriginalGameMoveList[j]);
-				}
-				for (int k = 1; k < ringStart; k++)
-				{
-					this.mShowContentList.Add(this.mOriginalGameMoveList[k]);
-				}
-				count = 0;
-				endIndex = 190;
-			}
-			string newLines = string.Empty;
-			for (int l = count; l < endIndex; l++)
-			{
-				newLines = newLines + this.mShowContentList[l] + "\n";
-			}
-			if (this.mOriginalGameMoveList.Count <= 190)
-			{
-				this.mGameMoveText.text += newLines;
-			}
-			else
-			{
-				this.mGameMoveText.text = newLines;
+			// The whole text is built again from the list every time. The list may have been
+			// restarted or swapped since the last call, and its size alone does not tell that
+			// apart from growth. Example: 5 lines shown before and the list now holds the flag
+			// plus 3 lines, so the text becomes those 3 lines.
+			StringBuilder moveText = new StringBuilder();
+			if (this.mOriginalGameMoveList.Count <= RING_START_SLOT)
+			{
+				this.AppendMoveLines(moveText, 1, this.mOriginalGameMoveList.Count);
+			}
+			else
+			{
+				// Past 190 entries, slot 190 is parsed as the start of a ring made of slots 1 to
+				// 189. It holds a slot number and no move, so it is never shown itself.
+				// Example: a start of 50 gives slots 50–189, then 1–49, which is 189 lines.
+				int ringStart = int.Parse(this.mOriginalGameMoveList[RING_START_SLOT]);
+				this.AppendMoveLines(moveText, ringStart, RING_START_SLOT);
+				this.AppendMoveLines(moveText, 1, ringStart);
+			}
+			this.mGameMoveText.text = moveText.ToString();
+		}
+
+		private void AppendMoveLines(StringBuilder moveText, int startSlot, int endSlot)
+		{
+			// endSlot is exclusive, so an empty run such as 190 to 190 appends nothing.
+			for (int i = startSlot; i < endSlot; i++)
+			{
+				moveText.Append(this.mOriginalGameMoveList[i]);
+				moveText.Append("\n");
 			}
 		}
 
 		private void ChangeTextPosition()
 		{
 			// Sizes the text rect to its preferred height, then lifts it by the overflow over the
-			// scroll view. Example: 800 in a 500-high view puts the text at y = 300, while 400
-			// leaves it in place.
-			this.mGameMoveText.GetComponent<RectTransform>().sizeDelta = new Vector2(this.mGameMoveText.GetComponent<RectTransform>().sizeDelta.x, this.mGameMoveText.preferredHeight);
+			// scroll view. Example: 800 in a 500-high view puts the text at y = 300. A later 400
+			// puts it back where it was before the lift, and a text that was never lifted stays
+			// in place.
+			RectTransform textRect = this.mGameMoveText.GetComponent<RectTransform>();
 			float preferredHeight = this.mGameMoveText.preferredHeight;
+			textRect.sizeDelta = new Vector2(textRect.sizeDelta.x, preferredHeight);
 			float y = this.mGameMoveScroll.GetComponent<RectTransform>().sizeDelta.y;
+			// The height still holds the overflow of the previous call here.
+			bool wasLifted = this.mGameMoveTextHeight > 0f;
 			this.mGameMoveTextHeight = preferredHeight - y;
 			if (this.mGameMoveTextHeight > 0f)
 			{
-				this.mGameMoveText.GetComponent<RectTransform>().localPosition = new Vector3(this.mGameMoveText.GetComponent<RectTransform>().localPosition.x, this.mGameMoveTextHeight);
+				if (!wasLifted)
+				{
+					this.mGameMoveTextRestY = textRect.localPosition.y;
+				}
+				textRect.localPosition = new Vector3(textRect.localPosition.x, this.mGameMoveTextHeight);
+			}
+			else if (wasLifted)
+			{
+				textRect.localPosition = new Vector3(textRect.localPosition.x, this.mGameMoveTextRestY);
 			}
 		}
 
@@ -297,6 +295,12 @@
 			LMMonoSingleton<LobbyManager>.GetInstance().SendChat(false, content);
 		}
 
+		/// <summary>
+		/// Slot of the move list that holds the ring start once the list is long enough to have
+		/// it. Move lines only ever sit in the slots below.
+		/// </summary>
+		private const int RING_START_SLOT = 190;
+
 		public static string[] CARD_TYPE_SHOW = new string[]
 		{
 			"♦",
@@ -357,16 +361,17 @@
 		private GameObject mOnlyChatText;
 
 		/// <summary>
-		/// Slot 0 holds an enMoveListChange name and later slots hold move lines. Once the list
-		/// passes 190 entries, slot 190 is read as the ring start.
+		/// Slot 0 holds an enMoveListChange name and slots 1 to 189 hold move lines. Once the
+		/// list passes 190 entries, those lines form a ring and slot 190 holds the number of the
+		/// slot it starts from.
 		/// </summary>
 		private List<string> mOriginalGameMoveList;
 
 		/// <summary>
-		/// Holds the lines from the last rebuild in display order, and its size drives the append
-		/// in AddTextValue.
+		/// Local y of the move text just before ChangeTextPosition first lifted it. It is put
+		/// back when the text fits the scroll view again.
 		/// </summary>
-		private List<string> mShowContentList = new List<string>();
+		private float mGameMoveTextRestY;
 
 		private float mGameMoveTextHeight;
 
